The only way to learn whether a newer Click is available is to start an install, and that launches the downloader as soon as an update is found. Callers need to ask first, without downloading anything: what is installed, what the index lists, whether a download is due, and whether it would lift an installation that is too old for the preview switch, including the stricter virtual-printer minimum. Silent installs should be recognised without requesting the index. An index that lists no version should be logged as that, not as "up to date". When an install starts or is skipped must not change.

The question "is there a newer Click?" is answered today only inside `DownloadClick`. That method asks the don't-show-again checker, fetches the index, takes the highest listed version, checks the installed one, and then either returns a reason for skipping or calls `RunDownloader` and returns "ok". The comparison and the side effect sit in one body, so nothing can read the answer without risking the download. A caller that wants to tell the user about an update before starting it has no means to do so.

The same knowledge is split a second way. `SetPreviewStatus` rejects an installed version below 3.9.55, or below 4.11 for the virtual printer, and returns a bare false. Whether an update would cure that depends on the highest listed version, which only the install path looks at. The two facts belong in one answer, because a caller refused by the preview switch mainly wants to know whether installing would help.

So I add a public query, `CheckForClickUpdate`, and let `DownloadClick` act on its result. The alternative is a second method that repeats the comparison beside the existing one, but then the query and the install could drift apart, and a caller might be told that an update is due while the install says it is not. With one decision, `DownloadClick` keeps only the opt-out check, the skip reason and the downloader call.

The don't-show-again check stays out of the query and stays first in `DownloadClick`. `IsDontShowAgain` takes the caller's current choice as its argument, so it may well record that choice as well as read it, and I would have to check its implementation to be sure. A question about versions should not risk touching a user preference. Leaving it in place also keeps the existing comment true: when the opt-out applies, neither the index nor the version check is reached.

The result needs more than a boolean, since there are five distinct situations: a silent install, an installed version that cannot be read, an index with no version for the product, an installation that is up to date, and an available update. I model them as an enum and carry it in a small record with the installed version, the listed version and the preview answer. `IsDownloadNeeded` on the record is true for the unreadable version and the available update, which are exactly the cases where the present code reaches `RunDownloader`.

The empty index deserves care. The listed version comes from `Keys.Max()`, and since `Version` is a reference type, `Max` over an empty sequence gives null and does not throw. The `Version` comparison operators treat null as lower than any version, so `currentVersion >= swlsMaxVersion` is true and the present code says "up to date". If the installed version is unreadable, the zero comparison fails first and the downloader runs even though nothing is listed.

I keep both outcomes and correct only the stated reason. A readable version with nothing listed still skips, but the reason becomes "no version listed in the index". An unreadable version with nothing listed still starts the downloader, because a machine without Click probably lands there, and refusing it would be a new restriction nobody asks for. For that reason the unreadable case is tested before the empty index in the new method.

The order of the lookups changes on purpose. Today the index is requested before the version check, so a machine with a silent install pays for the request and then gets "silent click installed" regardless of what the index says. The query checks the installed version first and returns for a silent install before anything else happens. The versions in that result are null, because the version string is not parsed there, just as it is not parsed for a silent install at present.

Take an installed 4.2 and an index whose highest version is 4.11. Under the present lines 4.2 is not zero and is not at or above 4.11, because minor 2 is lower than minor 11, so the downloader runs and the answer is "ok". Under the new lines the query reports an available update with those two versions, and `DownloadClick` does the same as before. Asked for the virtual printer, the preview answer is true, since 4.2 is below 4.11 and the listed version reaches it. Asked without it, the answer is false, because 4.2 already passes 3.9.55.

Now take an installed 4.11 and an index that yields no versions. The present lines compare 4.11 with null and return "up to date". The new lines report that no version is listed, with a null listed version and a false preview answer, and `DownloadClick` returns the new reason without running the downloader. Only the wording differs, and it no longer claims a comparison that never took place.

The preview minimums are written as string literals twice in `SetPreviewStatus`, once for the comparison and once for the warning. The query needs the same numbers, and a third copy would be an easy one to forget. I move them into two static `Version` fields behind a small selector. `new Version(4, 11)` equals the parsed "4.11" and prints the same way, and 3.9.55 behaves likewise, so both the comparison and the warning text come out as they do today.

I name the preview answer `UnlocksPreview` and define it narrowly: the installed version is below the minimum and the listed version reaches it. A plain "below the minimum" flag would say nothing about whether installing helps. For an unreadable installed version the comparison uses 0.0.0.0, so the answer depends on the listed version alone. The record shows null for that installed version, so the internal marker does not leak out as if it were a real version number.

The result types are nested in the class, which keeps them next to the method that fills them and avoids clashing with names elsewhere. The constructor and the existing public methods keep their signatures. The virtual printer application holds this service as `IClickNetComService`, so the query is not reachable there until the interface declares it, which is a separate step. The workflow background task keeps the concrete type and can call it directly. The comment on the zero version and the description at the top also need to name the new place of the comparison.

Tests should pin each of the five states, with the downloader mock confirming that the query never calls `RunDownloader`. A silent install should show no call to `GetSWLSIndexString`. For the install path I would pin that an unreadable version still starts the downloader when the index is empty, that 4.11 against 4.11 skips, and that 4.2 against 4.11 runs it. The preview answer needs 4.2 with 4.11 listed, with and without the virtual printer, plus a listed version that is newer than the installed one but still below the minimum, which must give false.

@@ -2,9 +2,10 @@
  * Wraps a local Click service on a fixed port and coordinates version checks, preview status and
  * installer downloads. The constructor sends a version probe to that service, and its reply fixes
  * legacy mode for the object's lifetime. Preview status must be enabled before a launch is
- * attempted, and changing it requires a minimum installed version. An install runs the downloader
- * only when the installed version is below the highest version listed in the SWLS index. Versions
- * that cannot be parsed are treated as 0.0.0.0.
+ * attempted, and changing it requires a minimum installed version. An update check compares the
+ * installed version with the highest version listed in the SWLS index and downloads nothing. An
+ * install acts on that check: it runs the downloader only when the installed version is lower than
+ * the listed one or cannot be read. Versions that cannot be parsed are treated as 0.0.0.0.
  */
 using RalbeTia;
 using PelbeVex.HooksService;
@@ -35,9 +36,17 @@
     private readonly ISWLSManager _swlsManager;
     private readonly IDownloader _clickDownloader;
     /// <summary>
-    /// Marks a version that could not be parsed; DownloadClick compares against it by value.
+    /// Marks a version that could not be parsed; CheckForClickUpdate compares against it by value.
     /// </summary>
     private readonly Version _zeroVersion = new(0, 0, 0, 0);
+    /// <summary>
+    /// Lowest installed version whose preview status can be changed.
+    /// </summary>
+    private static readonly Version PreviewMinimumVersion = new(3, 9, 55);
+    /// <summary>
+    /// The same limit when the request comes from the virtual printer.
+    /// </summary>
+    private static readonly Version VirtualPrinterMinimumVersion = new(4, 11);
 
     public ClickNetComService(IPSALogger logger, INetComLibraryWrapper netComLibrary, IVersionWrapper version, 
         IStringWrapper stringWrapper, IWindowsIdentityWrapper identity, IVersionChecker versionChecker, 
@@ -69,6 +78,45 @@
         return _versionChecker.CheckVersion();
     }
 
+    /// <summary>
+    /// Compares the installed Click with the highest version listed in the SWLS index. Nothing is
+    /// downloaded, and the don't-show-again choice is not consulted.
+    /// </summary>
+    public ClickUpdateInfo CheckForClickUpdate(bool isVirtualPrinter = false)
+    {
+        var clickVersionResult = CheckClickVersion();
+        // A silent install is never updated from here, whatever the index lists, so the index is
+        // not requested for it.
+        if (clickVersionResult.IsSilentInstall)
+            return new ClickUpdateInfo(ClickUpdateState.SilentInstall, null, null, false);
+
+        var installedVersion = ParseClickVersion(clickVersionResult);
+        var listedVersion = GetHighestListedVersion();
+
+        var minimumVersion = GetPreviewMinimumVersion(isVirtualPrinter);
+        var unlocksPreview = installedVersion < minimumVersion
+                             && listedVersion is not null && listedVersion >= minimumVersion;
+
+        // A zero version never counts as up to date, so an unparseable installed version leads to
+        // a download even when the index lists nothing; it is therefore tested first.
+        if (installedVersion == _zeroVersion)
+            return new ClickUpdateInfo(ClickUpdateState.InstalledVersionUnknown, null, listedVersion, unlocksPreview);
+
+        if (listedVersion is null)
+            return new ClickUpdateInfo(ClickUpdateState.NoVersionListed, installedVersion, null, unlocksPreview);
+
+        // Installed 3.9.55 against a listed 4.11 is an available update.
+        var state = installedVersion >= listedVersion
+            ? ClickUpdateState.UpToDate
+            : ClickUpdateState.UpdateAvailable;
+        return new ClickUpdateInfo(state, installedVersion, listedVersion, unlocksPreview);
+    }
+
+    private static Version GetPreviewMinimumVersion(bool isVirtualPrinter)
+    {
+        return isVirtualPrinter ? VirtualPrinterMinimumVersion : PreviewMinimumVersion;
+    }
+
     private Version ParseClickVersion(ClickVersionResult result)
     {
         var parsedVersion = _version.TryParse(result.Version);
@@ -128,10 +176,11 @@
         // Versions compare numerically by component: installed 4.2 against the virtual-printer
         // minimum 4.11 compares minor 2 with 11, so the call is rejected; 3.9.60 passes the 3.9.55
         // minimum.
-        if (parsedVersion < new Version(isVirtualPrinter ? "4.11" : "3.9.55"))
+        var minimumVersion = GetPreviewMinimumVersion(isVirtualPrinter);
+        if (parsedVersion < minimumVersion)
         {
             _log.W($"SetPreviewStatus: Click version {parsedVersion} is below the minimum required version " +
-                   $"{(isVirtualPrinter ? "4.11" : "3.9.55")}");
+                   $"{minimumVersion}");
             return false;
         }
 
@@ -176,6 +225,29 @@
         // it applies.
         if (_dontShowDownloaderAgainChecker.IsDontShowAgain(isDontShowAgain)) return "not show again requested";
 
+        var update = CheckForClickUpdate(isVirtualPrinter);
+        if (!update.IsDownloadNeeded) return GetSkipReason(update.State);
+
+        _clickDownloader.RunDownloader(isDontShowAgain, isVirtualPrinter, printJobWindowManager, dispatcherQueue);
+        return "ok";
+    }
+
+    private static string GetSkipReason(ClickUpdateState state)
+    {
+        return state switch
+        {
+            ClickUpdateState.SilentInstall => "silent click installed",
+            ClickUpdateState.NoVersionListed => "no version listed in the index",
+            ClickUpdateState.UpToDate => "up to date",
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "This state requires a download")
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the index lists no version for the product.
+    /// </summary>
+    private Version? GetHighestListedVersion()
+    {
         var response = _swlsManager.GetSWLSIndexString();
         // The highest key in the versions returned for the product is the target version.
         var swlsMaxVersion =
@@ -183,16 +255,7 @@
                 // ReSharper disable once StringLiteralTypo
                 "IXVEVO Click").Keys.Max();
 
-        var clickVersionResult = CheckClickVersion();
-
-        if (clickVersionResult.IsSilentInstall) return "silent click installed";
-        var currentVersion = ParseClickVersion(clickVersionResult);
-        // A zero version never counts as up to date, so an unparseable installed version leads to
-        // a download; installed 3.9.55 against a target of 4.11 also downloads.
-        if (currentVersion != _zeroVersion && currentVersion >= swlsMaxVersion) return "up to date";
-
-        _clickDownloader.RunDownloader(isDontShowAgain, isVirtualPrinter, printJobWindowManager, dispatcherQueue);
-        return "ok";
+        return swlsMaxVersion;
     }
 
     public bool IccSyncService(string param)
@@ -214,4 +277,33 @@
         // A blank or whitespace reply to the version probe selects legacy mode.
         return _string.IsNullOrWhiteSpace(response);
     }
+
+    /// <summary>
+    /// How the installed Click relates to the versions listed in the SWLS index.
+    /// </summary>
+    public enum ClickUpdateState
+    {
+        /// <summary>Click is installed silently and is not updated by this service.</summary>
+        SilentInstall,
+        /// <summary>The installed version could not be read, so a download is due.</summary>
+        InstalledVersionUnknown,
+        /// <summary>The index lists no version to compare with.</summary>
+        NoVersionListed,
+        /// <summary>The installed version is the highest listed one or newer.</summary>
+        UpToDate,
+        /// <summary>The index lists a version above the installed one.</summary>
+        UpdateAvailable
+    }
+
+    /// <summary>
+    /// Result of an update check. InstalledVersion is null when it could not be read, and both
+    /// versions are null for a silent install. UnlocksPreview is true when the installed version is
+    /// below the minimum for changing preview status and the listed version reaches it.
+    /// </summary>
+    public sealed record ClickUpdateInfo(ClickUpdateState State, Version? InstalledVersion,
+        Version? ListedVersion, bool UnlocksPreview)
+    {
+        public bool IsDownloadNeeded =>
+            State is ClickUpdateState.InstalledVersionUnknown or ClickUpdateState.UpdateAvailable;
+    }
 }
